Startup step ids are bare numbers, and nothing tells a caller whether a given id stands for a failed step. The numbering does not help: in some pairs the fail id comes before the success id, in others after it. Code that receives an id should be able to ask whether it marks a failure. Existing ids and their values must stay as they are.

The class gives each startup step a `public static readonly int` and nothing more. The comment above `load_fail_client_conf_json` already admits the awkward part: for config requests the fail id precedes the success id, 50 then 60, while for SDK and proxy login success comes first, 330 then 340. So neither the size of an id nor its place in a pair says how the step ended. Code that holds only the number has to know the individual fail ids and compare against them itself.

That matters because ids do travel as plain numbers. `SandyLuaIO.gameStartReport` is handed `load_fail_client_conf_json` and `load_succ_client_conf_json` in the same way, and `sdk_init_fail` goes to it too. Anything behind such a call that wants to treat failures differently would need its own list, which would probably drift as steps are added. The knowledge belongs next to the ids, so I want one static method here, `isFailStep`, that takes an id and answers yes or no.

Renumbering so that failures follow a pattern would be neater on paper, but the values are reported, and whatever collects them probably relies on them, so they stay. A `switch` over the ids is not possible either, since case labels need constants and these are `readonly` fields; turning them into `const` only for that would be a wider change than the need justifies. A static set would work, but its initialiser would have to run after the fields it reads, which makes correctness depend on textual order. A chain of equality comparisons has no such trap, and ten comparisons cost nothing at startup.

With 50 in hand, the present class offers only fields to compare against; with the method, `isFailStep(50)` gives true and `isFailStep(60)` gives false. The login pair shows why a rule on order would not do: 340 gives true and 330 gives false, although the failure is the larger number there. The second download failure, `download_fail_patches_1`, has to count as well as `download_fail_patches`. Steps that merely start or show something, and `enter_game` at 500, give false. So does a number that matches no id, such as 55; I state that in the method's comment, because false means only "not a known failure" and must not be read as success.

The remaining weakness is that a future fail id can be forgotten in the method, so the comment about ordering should point to it and say that new fail ids belong there too. A test should pin true for each of the ten fail ids, false for their success counterparts in both orderings, and false for an unknown number. Callers that pass or format the fields today are unaffected, since no field changes its name, type or value. Code that has already turned an id into a string needs to ask before the conversion, as the method takes an `int`.

@@ -20,6 +20,8 @@
         /// For config requests the fail id comes before the success id (50 then 60, 110 then 120,
         /// 280 then 290). For SDK and proxy login, success comes first (330 then 340, 360 then
         /// 370).
+        /// The order of two ids therefore does not tell which one is the failure; use
+        /// isFailStep for that, and add every new fail id there as well.
         /// </summary>
         public static readonly int load_fail_client_conf_json = 50;//请求客户端配置 失败
         public static readonly int load_succ_client_conf_json = 60;//请求客户端配置 成功
@@ -92,5 +94,28 @@
         /// 500 is the largest id, leaving a gap above 430 where no step is defined.
         /// </summary>
         public static readonly int enter_game = 500;                    //进入游戏
+
+        /// <summary>
+        /// Tells whether a step id marks a failed startup step. The ids are compared one by one,
+        /// because their numeric order says nothing about the outcome.
+        /// </summary>
+        /// <param name="step">A step id from this class.</param>
+        /// <returns>
+        /// True for a fail id. False for every other id and for numbers that are no step id, so
+        /// false alone does not mean that a step succeeded.
+        /// </returns>
+        public static bool isFailStep(int step)
+        {
+            return step == load_fail_client_conf_json
+                || step == sdk_init_fail
+                || step == load_fail_patches_xml
+                || step == download_fail_patches
+                || step == download_fail_patches_1
+                || step == load_fail_lua_code
+                || step == load_fail_login_bulletin_conf
+                || step == sdk_login_fail
+                || step == login_web_proxy_fail
+                || step == create_role_fail;
+        }
     }
 }
